When Commit only partly succeeds, for example one copy fails or one mail is rejected, the temporary directory is kept so the action can be committed again. A second Commit then starts from scratch. It copies every file again and, worse, sends every mail again, so recipients who already got their workbook get it twice. The result of each individual mail is already available after sending but is thrown away. A repeated Commit on the same directory should redo only the copies and mails that have not yet succeeded. The directory should still be removed once nothing remains to do.

Commit works purely from what Execute left in the temporary directory: GeneratedFiles.xml drives the copies and Sending.xml drives the mails. Every copy is wrapped in its own try/catch. A failure is logged as a warning and counted, and the loop moves on. The mails are sent in one call, `sender.Send(out sendResults)`, which returns how many went out. At the end the directory is deleted only when `copiesSuccessfull == copiesTotal` and `mailsSended == sender.Items.Count`. If anything failed, the directory stays on disk, and the obvious next step for whoever drives the action is to call Commit again, most likely from the preview path.

That second call has no memory of the first. It reloads both XML files, rebuilds the `hstAlreadyCopied` set empty, copies every produced file again and hands every item of Sending.xml to the sender again. Copies are harmless to repeat because `File.Copy` overwrites. Mails are not harmless: every recipient whose mail went through the first time receives it again. The code already has the information needed to avoid this. `sendResults` is a `Dictionary<long, bool>` filled by `Send`, but it is declared, filled and never read.

Take two produced files with FileId 101 and 102 and three recipients whose mail items have ids 201, 202 and 203. Suppose the first Commit copies 101 but fails on 102, and sends 201 and 203 but fails on 202. It logs "1/2 files copied." and "2/3 mails sent." and keeps the directory. A second Commit with everything now working copies 101 and 102 and sends 201, 202 and 203, so two people get duplicates. What I want instead is for the second call to copy only 102 and send only 202. It should then log "1/1 files copied." and "1/1 mails sent." and delete the directory.

To get there Commit needs state that survives between calls, and the only place that already persists between them is the temporary directory itself. I will keep a small progress file there, next to GeneratedFiles.xml and Sending.xml. It records the FileIds already copied and the mail item ids already sent. I will not touch the two existing files. GeneratedFiles.xml is also served to the preview as is through GetPreviewXml, and Sending.xml belongs to the SMTP layer's own format, so rewriting either to drop finished entries would change data other code reads. A separate file is purely additive. When the directory is finally deleted, the progress file goes with it.

The progress is kept in a small private nested class beside GeneratedFile and GeneratedFileList, with two `HashSet<long>` members and its own file name constant. Its load and save follow the pattern GeneratedFileList already uses: `XmlUtils.GetNewWriter` and `WriteStringToXml` for writing, `XmlReader.Create` with `XElement.Load` for reading. Loading treats a missing file as empty progress. That is the normal state for the first Commit after Execute, whether it is called directly or from a preview. So on a first Commit nothing is skipped, and the counts, log lines and deletion rule give exactly what they give today.

Copies are tracked by FileId, not by entry Id. In the mailing case several GeneratedFiles entries share one FileId, and the existing `hstAlreadyCopied` set already deduplicates on FileId, so it is the natural key. The skip goes right after that dedup and before the zip renaming of `DestFileName`, so the log line names the normal output file. A skipped file is not counted in `copiesTotal`, so the "{0}/{1} files copied." line and the deletion test only concern what this call tried. A FileId joins the progress only after `File.Copy` returns, next to `copiesSuccessfull++`, so a failed copy stays pending.

Mails are tracked by item id. Execute sets each item's Id to the string form of a fresh sequence value per recipient. So the long keys of `sendResults` are probably those same ids, and they are unique across the whole Sending.xml. I still have to check that `Send` keys its result dictionary by item id. The signature and the way Execute assigns ids make it very likely.

To send only the pending mails I build a second SMTPSender and add to its Items every loaded item whose id is not yet recorded. This uses what the file already does with the sender, namely construct it, `Items.Add` and `Items.Count`, plus enumerating Items, which should work since Items is probably a plain collection. I avoid removing entries from the loaded list, because nothing here shows which removal methods that collection offers. An item whose Id does not parse as a long is simply treated as pending, which errs toward sending. When nothing is pending I skip the `Send` call altogether rather than relying on how it behaves with an empty list.

After sending, every entry of `sendResults` with a true value is added to the sent set. I guard against a null dictionary because the progress record must not turn a successful send into an exception.

The deletion rule needs a matching count. Today it compares `mailsSended` with `sender.Items.Count`, the full list from Sending.xml. After the change it compares with a new `mailsTotal`, the number of pending items this call tried. When mails are disabled, `mailsTotal` stays 0 and `mailsSended` stays 0, exactly as the old comparison against an empty sender gave. The mails log line keeps its text and now reports against the pending count.

I save the progress twice. The first save comes right after the copy block, before any mail is attempted. If `LoadItemsFromXml` or `Send` throws, the successful copies are then already on record and will not be repeated. The second save comes after the mail results have been merged. I do not try to save from a finally block, because an exception inside `Send` yields no per-item results anyway, and saving the copies first covers the part that can be known.

There are a few edge cases. A directory whose Commit fully succeeds is deleted together with the progress file, so nothing lingers. A Commit interrupted after the first save but before mailing resumes with copies done and all mails pending, which is correct. If an operator deletes the progress file by hand, the behaviour falls back to today's full replay, which is the safe direction. The FileIds and item ids come from database sequence values, so a new Execute never reuses ids recorded by an older run even if it reused a directory.

I also need to keep the comments honest. The header comment says Commit reads the two files back. It should also say that Commit records what it has done there, so a repeat only redoes the rest. The Commit summary says the directory is deleted only when every copy and every mail succeeded. That now applies to the copies and mails attempted in that call, with the ones already handled being skipped, and it should say so.

A test should pin down the example above. Prepare a temporary directory with GeneratedFiles.xml, Sending.xml and a progress file listing Copied 101 and Sent 201 and 203. Commit should then attempt exactly one copy, for 102, and one mail, for 202, and after both succeed the directory should be gone. A second test should cover a directory without a progress file, checking that every file and every mail is attempted, as before. A third should make one copy fail and check that the progress file written afterwards lists the other FileId but not the failed one.

@@ -5,6 +5,8 @@
  * groups the rows by their cutting-axis key. It fills the model workbook once per key in a
  * temporary directory and writes GeneratedFiles.xml and Sending.xml there. Commit reads those two
  * files back to copy outputs and send mails, so it can run right away or later from a preview.
+ * Commit also records in that directory which files it has copied and which mails it has sent,
+ * so a Commit repeated after a partial failure only redoes what did not succeed.
  * LoadFromXml must run first: it builds the kernel, the table list and the cutting axes that the
  * rest depends on.
  */
@@ -134,6 +136,63 @@
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Remembers, between successive Commit calls on the same temporary directory, which
+		/// produced files have already been copied (by FileId) and which mails have already been
+		/// sent (by mail item id), so that a retry only redoes what failed.
+		/// </summary>
+		private class CommitProgress
+		{
+			public const string FILENAME = "Committed.xml";
+
+			public HashSet<long> CopiedFileIds = new HashSet<long>();
+			public HashSet<long> SentItemIds = new HashSet<long>();
+
+			public void SaveToXml(string AFileName)
+			{
+				using (XmlWriter writer = XmlUtils.GetNewWriter(AFileName, false))
+				{
+					writer.WriteStartElement("root");
+					WriteIds(writer, "Copied", CopiedFileIds);
+					WriteIds(writer, "Sent", SentItemIds);
+					writer.WriteFullEndElement();
+				}
+			}
+
+			/// <summary>
+			/// A missing file means nothing has been committed yet.
+			/// </summary>
+			public void LoadFromXml(string AFileName)
+			{
+				CopiedFileIds.Clear();
+				SentItemIds.Clear();
+				if (!File.Exists(AFileName))
+					return;
+				using (XmlReader reader = XmlReader.Create(AFileName))
+				{
+					XElement rootNode = XElement.Load(reader);
+					ReadIds(rootNode.Element("Copied"), CopiedFileIds);
+					ReadIds(rootNode.Element("Sent"), SentItemIds);
+				}
+			}
+
+			private static void WriteIds(XmlWriter AWriter, string AName, HashSet<long> AIds)
+			{
+				AWriter.WriteStartElement(AName);
+				foreach (long id in AIds)
+					XmlUtils.WriteStringToXml(AWriter, "Id", id.ToString());
+				AWriter.WriteFullEndElement();
+			}
+
+			private static void ReadIds(XElement ANode, HashSet<long> AIds)
+			{
+				if (ANode == null)
+					return;
+				foreach (XElement idNode in ANode.Elements("Id"))
+					AIds.Add(long.Parse(idNode.Value));
 			}
 		}
 
@@ -731,8 +790,10 @@
 		/// <summary>
 		/// Finishes an execution from the files left in the temporary directory, either straight
 		/// after Execute or later from a preview. It needs GeneratedFiles.xml, and Sending.xml when
-		/// mails are enabled. It copies each produced file once to its destination, sends the
-		/// mails, and deletes the directory only when every copy and every mail succeeded.
+		/// mails are enabled. It copies each produced file once to its destination and sends the
+		/// mails, skipping files and mails that an earlier Commit on the same directory already
+		/// handled, and deletes the directory only when every copy and every mail attempted in
+		/// this call succeeded.
 		/// </summary>
 		public override void Commit(bool AFromPreview)
 		{
@@ -765,6 +826,11 @@
 				GeneratedFileList genFileList = new GeneratedFileList();
 
 				genFileList.LoadFromXml(genFile);
+
+				// Progress left by an earlier, partly failed Commit on this directory.
+				string progressFile = tmpLoc + @"\" + CommitProgress.FILENAME;
+				CommitProgress progress = new CommitProgress();
+				progress.LoadFromXml(progressFile);
 
 				// Copie des fichiers
 				int copiesSuccessfull = 0;
@@ -779,6 +845,13 @@
 						if (hstAlreadyCopied.Contains(file.FileId))
 							continue;
 						hstAlreadyCopied.Add(file.FileId);
+
+						// Already copied by an earlier Commit: neither redone nor counted.
+						if (progress.CopiedFileIds.Contains(file.FileId))
+						{
+							GTEnvironment.Instance.AddToLog(LogLevel.Info, "File {0} already copied to {1}, skipped", IOUtils.GetFileName(file.DestFileName), file.DestFileName);
+							continue;
+						}
 
 						copiesTotal++;
 						// The source name is rebuilt as <FileId> plus the destination's extension,
@@ -796,6 +869,7 @@
 							if (!Directory.Exists(dir))
 								IOUtils.CreateDirectory(dir, false);
 							File.Copy(srcName, file.DestFileName, true);
+							progress.CopiedFileIds.Add(file.FileId);
 							copiesSuccessfull++;
 							GTEnvironment.Instance.AddToLog(LogLevel.Info, "File {0} copied to {1}", IOUtils.GetFileName(file.DestFileName), file.DestFileName);
 						}
@@ -807,22 +881,46 @@
 					GTEnvironment.Instance.AddToLog(LogLevel.Info, "{0}/{1} files copied.", copiesSuccessfull, copiesTotal);
 				}
 
+				// Copies are recorded before mailing, so a failure while sending does not make
+				// them run again.
+				progress.SaveToXml(progressFile);
+
 				// Envoi des mails
 				SMTPSender sender = new SMTPSender();
 				int mailsSended = 0;
+				int mailsTotal = 0;
 
 				if (m_DoSendMails)
 				{
 					sender.LoadItemsFromXml(sendFile);
 
-                    Dictionary<long, bool> sendResults;
-					mailsSended = sender.Send(out sendResults);
-					GTEnvironment.Instance.AddToLog(LogLevel.Info, "{0}/{1} mails sent.", mailsSended, sender.Items.Count);
+					// Only mails not yet sent by an earlier Commit are sent.
+					SMTPSender pendingSender = new SMTPSender();
+					foreach (SMTPSender.Item item in sender.Items)
+					{
+						long itemId;
+						if (long.TryParse(item.Id, out itemId) && progress.SentItemIds.Contains(itemId))
+							continue;
+						pendingSender.Items.Add(item);
+					}
+					mailsTotal = pendingSender.Items.Count;
+
+					if (mailsTotal > 0)
+					{
+                        Dictionary<long, bool> sendResults;
+						mailsSended = pendingSender.Send(out sendResults);
+						if (sendResults != null)
+							foreach (KeyValuePair<long, bool> kv in sendResults)
+								if (kv.Value)
+									progress.SentItemIds.Add(kv.Key);
+						progress.SaveToXml(progressFile);
+					}
+					GTEnvironment.Instance.AddToLog(LogLevel.Info, "{0}/{1} mails sent.", mailsSended, mailsTotal);
 				}
 
 
 				// Suppression
-				if ((copiesSuccessfull == copiesTotal) && (mailsSended == sender.Items.Count))
+				if ((copiesSuccessfull == copiesTotal) && (mailsSended == mailsTotal))
 				{
 					this.DoDeleteTmpDirectory(tmpLoc);
 				}
